The CUPS adapter tests always print with an explicit driver option and refuse only one bad selection at a time. Nothing shows that a Standard row with no driver options, or an empty set, still prints on the driver's defaults. Nothing shows that one unlisted option hidden among listed ones still stops the whole job before lp runs. Both cases should be covered.

The helper `Job` builds every test job from the Standard row on BoothPhotos, and its options argument replaces the row's DriverOptions. The printing test on CupsAdapter always passes a dictionary holding Resolution=150dpi. So the most common booth case, where the row sets no driver options at all, is never printed through CUPS in this class. The Windows spooler test does pass `null`, but that is a different adapter. A regression in how CupsAdapter handles a null or empty dictionary would not be caught, whether it throws or leaves stray arguments for lp. I want one case for `null` and one for an empty dictionary, because the adapter may well take different paths for the two.

I make this a Theory over a bool rather than two near-identical Facts. InlineData cannot carry a dictionary, so the bool chooses between `new Dictionary<string, string>()` and `null`. I write the type out explicitly so the conditional has a type without relying on target typing. The check reuses what the first test already trusts: Submit returns a detail, and `Support.PrintedPdf` is given the job with that detail to find the printed file, which must exist. For example, `Job(null, image)` today is only submitted to WindowsSpoolerAdapter. With the new case, the same job also goes through `new CupsAdapter().Submit`, and a PDF must appear.

The second gap is in the refusal theory. Each InlineData row holds exactly one key and value, either Staple=on or Resolution=9999dpi, so every rejected dictionary contains only the bad entry. A validation loop that stopped after the first listed option would pass both rows. So would one that checked only a single entry. I add a Fact whose dictionary holds Resolution=150dpi, which the first test shows prints on its own, together with Staple=on, which the theory shows is refused. The job must still throw ArgumentException, and the message must start with "Driver does not offer". As in the theory, the image path is "/nonexistent.jpg". An error about the option rather than the file shows that the whole selection is checked before lp reads anything. Dictionary enumeration order is not guaranteed, so the assertion does not depend on which entry is checked first. It only requires that the job is refused.

I considered widening the BuildArguments test with more suspicious values, such as tabs or commas. Its contract is only pinned down for a value holding a space and "=", though, and guessing what else it rejects would make the test assert behaviour I cannot ground. The Windows adapter's handling of driver options is likewise not described by anything here, so I leave that test alone.

No existing check changes. The first test, the theory rows, the BuildArguments case and the Windows paper check stay exactly as they are. Both new cases use only `Job`, `Support.NewRoot`, `Support.Jpeg`, `Support.PrintedPdf` and the CupsAdapter calls the file already makes, so no new import is needed.

@@ -42,6 +42,20 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Prints_on_the_driver_defaults_when_no_option_is_chosen(bool empty)
+    {
+        // A row without driver options, or with an empty set, leaves every choice to the driver
+        // and still prints.
+        var image = Path.Combine(Support.NewRoot(), "photo.jpg");
+        File.WriteAllBytes(image, Support.Jpeg(600, 400));
+        var job = Job(empty ? new Dictionary<string, string>() : null, image);
+        var detail = await new CupsAdapter().Submit(job, default);
+        Assert.True(File.Exists(await Support.PrintedPdf(job with { Detail = detail })));
+    }
+
+    [Theory]
     [InlineData("Staple", "on")]
     [InlineData("Resolution", "9999dpi")]
     public async Task Refuses_a_selection_the_driver_does_not_list_before_lp_runs(string key, string value)
@@ -49,6 +63,16 @@
         // The image path does not exist, yet the error is about the option. This shows the check
         // runs before lp reads the file.
         var error = await Assert.ThrowsAsync<ArgumentException>(() => new CupsAdapter().Submit(Job(new() { [key] = value }, "/nonexistent.jpg"), default));
+        Assert.StartsWith("Driver does not offer", error.Message);
+    }
+
+    [Fact]
+    public async Task Refuses_the_whole_job_when_one_selection_among_listed_ones_is_unlisted()
+    {
+        // Resolution=150dpi is listed and prints on its own, but Staple is not, so the job is
+        // refused before lp reads the (missing) file, whichever entry is checked first.
+        var options = new Dictionary<string, string> { ["Resolution"] = "150dpi", ["Staple"] = "on" };
+        var error = await Assert.ThrowsAsync<ArgumentException>(() => new CupsAdapter().Submit(Job(options, "/nonexistent.jpg"), default));
         Assert.StartsWith("Driver does not offer", error.Message);
     }
 
